The NPC chase state treats its range settings as if they were squared distances. distanceAttack, distanceMaximunAttack and distanceMaximunToten read as distances in world units, but they are compared directly against squared magnitudes. With the default of 3, the NPC only attacks within about 1.73 units, gives up the chase at that same short range, and stops at its totem only when it is almost on top of it. Designers tuning these values in the inspector get ranges that are the square root of what they typed. Each range should mean what its name says, in world units, for the chase, the attack trigger, the animation-event hit and the return to the totem.

Update measures both players with sqrMagnitude and stores the results in mPlayer1Distance and mPlayer2Distance. It then compares those squared values with the raw field values. The chase condition uses `mPlayer1Distance > distanceMaximunAttack && mPlayer2Distance > distanceMaximunAttack`, and the attack trigger uses `mPlayer1Distance < distanceAttack || mPlayer2Distance < distanceAttack`. The totem check does the same with `(mToten.transform.position - gameObject.transform.position).sqrMagnitude < distanceMaximunToten`. Hit repeats the attack comparison on freshly measured squared distances. The file even documents this mismatch: the comment over the totem check says that with distanceMaximunToten at 3 the switch happens within about 1.73 units. That is the square root of 3, so the setting does not mean what its name says.

The cause is one missing step. Squared distances are a sensible way to avoid a square root each frame, but then the threshold has to be squared too. Nothing in the file squares it, so every range behaves as the square root of its value. Values below 1 become larger than intended, and values above 1 become smaller. The defaults of 3 therefore give short ranges of about 1.73 units.

Here is a concrete case with distanceAttack at its default of 3, a player 2.5 units away and the other player far off. The squared distance is 6.25. At present, 6.25 < 3 is false, so no Hit is triggered even though the player is well inside a three-unit range. Under the new comparison, 6.25 < 9 is true and the attack fires. For the totem, take distanceMaximunToten at 3 and the NPC 2 units from the totem. The squared distance is 4. At present 4 < 3 fails and the NPC keeps walking. With the fix, 4 < 9 holds and it switches to NpcIdle.

I keep the cheap sqrMagnitude measurements and square the threshold, rather than switching to magnitude everywhere. The file already uses squared distances on purpose and runs these checks every frame for two players. Squaring one float is cheaper and keeps mPlayer1Distance and mPlayer2Distance as they are, including the nearer-player comparisons. Comparing two squared distances with each other is already correct, because squaring preserves order for non-negative values. The tie rule, where the NPC chases player 2 on a tie, and the choice of which player takes the hit in Hit stay exactly as they are.

I could write `range * range` inline at each comparison, but the conversion needs the same edge handling in four places, so I put it into two small private helpers. IsWithin reports whether a squared distance lies strictly inside a range. IsBeyond reports whether it lies strictly outside. They keep the strict `<` and `>` of the present lines, so a player exactly at the range boundary is treated as before. At the boundary the NPC neither counts that player as beyond the chase range nor as inside the attack range.

Negative ranges are the edge case that squaring would otherwise break. Today a negative distanceAttack means the attack never fires, because a squared distance is never below a negative number. Squaring -3 naively gives 9 and would silently turn that into a real range. So IsWithin returns false for a range of zero or less. That matches the present behaviour, since a non-negative squared distance is never strictly below zero or a negative value. IsBeyond returns true for a negative range, again matching today, where any squared distance exceeds a negative number. For a range of exactly zero, IsBeyond falls through to `sqrDistance > 0`, which is the same test the present code performs. The disable-by-negative behaviour therefore survives.

The chase condition becomes IsBeyond on both players against distanceMaximunAttack. The attack trigger in Update and the re-check in Hit both become IsWithin against distanceAttack. The totem check stores the squared totem distance in a local, mTotenDistance, and tests it with IsWithin against distanceMaximunToten. All four comparisons have to change together. If only the Update trigger changed, Hit would still use the old short range when the animation event arrives. It would then refuse to apply the hit that the trigger just started, which is worse than the present consistent-but-short behaviour.

Two comments become false and need rewriting. The header currently says the state measures players as squared distances and compares them against the settings. It should say the settings are world-unit ranges and that they are squared before comparison. The totem comment about 1.73 units should now say the switch happens within 3 units for a setting of 3. I also place a short comment over the three public range fields. These fields are set from the inspector and from scene setup code, so whoever edits them should see that they are plain distances.

Callers keep working unchanged. Scene setup code assigns spriteRenderer, mToten and distanceAttack = 1. For that value nothing changes in practice, because 1 squared is 1, so a player 0.9 units away still gives 0.81 < 1 and is attacked. AnimationFunctionCall still calls the public Hit with no arguments, and NpcIdle still switches into this state through the state machine. No public name, signature or default value changes. The field defaults of 3 stay at 3 and simply mean three units now.

The change is still visible in behaviour, and that is its purpose. Any scene that relied on the default 3 now has an NPC that attacks from roughly 1.73 times as far. It also keeps chasing out to that wider range and settles at its totem from farther away. Scenes with values below 1 get shorter ranges than before. I accept that, because the new ranges are the ones their names promised. Designers who tuned around the old behaviour may want to revisit their numbers, and I mention that plainly.

I leave the rest of Update alone. The velocity toward the totem or the nearer player, the freeze while Hit plays, the Run bool derived from velocity and the guard against re-triggering an ongoing Hit are not affected by the units problem. Changing them here would mix two purposes.

A test should pin down the boundaries with simple positions. Use distanceAttack 3. A player at 2.5 units must trigger Hit, and a player at exactly 3 units must not, because the comparison is strict. With distanceMaximunAttack 3 and both players at 3.5 units, the NPC must head for the totem. With one player at 2.9 units, it must chase instead.

The totem check needs its own cases. With distanceMaximunToten 3, an NPC at 2 units from the totem must switch to NpcIdle, and one at 3.2 units must keep walking. A negative distanceAttack must never trigger Hit or apply damage, whatever the positions. Finally, calling Hit with the nearer player at 2.5 units and distanceAttack 3 should give the farther player 5 energy through Add and play hitAnm on the nearer one.

@@ -1,9 +1,12 @@
 /*
- * Chase state for an NPC, which measures both players as squared distances. While both players are
- * beyond distanceMaximunAttack, the NPC walks back to its totem and returns to NpcIdle when close.
- * Otherwise it runs at the nearer player and freezes while its Hit animation plays. It triggers
- * Hit when a player is within distanceAttack. AnimationFunctionCall forwards an animation event to
- * Hit, which checks the range again and shifts energy between the players.
+ * Chase state for an NPC. distanceAttack, distanceMaximunAttack and distanceMaximunToten are
+ * ranges in world units, as their names say; the players and the totem are measured as squared
+ * distances for speed, so each range is squared before it is compared. While both players are
+ * beyond distanceMaximunAttack, the NPC walks back to its totem and returns to NpcIdle when it is
+ * within distanceMaximunToten. Otherwise it runs at the nearer player and freezes while its Hit
+ * animation plays. It triggers Hit when a player is within distanceAttack. AnimationFunctionCall
+ * forwards an animation event to Hit, which checks the range again and shifts energy between the
+ * players.
  */
 using UnityEngine;
 
@@ -16,6 +19,7 @@
 	private GameObject mPlayer1;
 	private GameObject mPlayer2;
 	public GameObject mToten;
+	// Ranges in world units. They are squared before being compared with squared distances.
 	public float distanceAttack = 3;
 	public float distanceMaximunAttack = 3;
 	public float distanceMaximunToten = 3;
@@ -50,15 +54,15 @@
 
 		mPlayer2Distance = (mPlayer2.transform.position - gameObject.transform.position).sqrMagnitude;
 		//si distancia de las pisciones del player con el npc es mayor a la distancia de maximo ataque?
-		if(mPlayer1Distance > distanceMaximunAttack && mPlayer2Distance > distanceMaximunAttack)
+		if(IsBeyond(mPlayer1Distance, distanceMaximunAttack) && IsBeyond(mPlayer2Distance, distanceMaximunAttack))
 			// si es un signo que mover el npc del player al totem con la velocidad
 		{
 			// The NPC walks at a constant speed whatever the distance, because the direction is
 			// normalized before scaling.
 			mRigidbody.velocity = (mToten.transform.position - gameObject.transform.position).normalized * speed;
-			// Squared distance again: with distanceMaximunToten 3, the switch happens within about
-			// 1.73 units.
-			if((mToten.transform.position - gameObject.transform.position).sqrMagnitude < distanceMaximunToten)
+			// distanceMaximunToten is in world units: with 3, the switch happens within 3 units.
+			float mTotenDistance = (mToten.transform.position - gameObject.transform.position).sqrMagnitude;
+			if(IsWithin(mTotenDistance, distanceMaximunToten))
 			{
 				StateMachine.setState<NpcIdle>();
 			}
@@ -81,7 +85,7 @@
 			}
 			mAnimator.SetBool("Run", (mRigidbody.velocity.sqrMagnitude > 0));
 			
-			if(mPlayer1Distance < distanceAttack || mPlayer2Distance < distanceAttack)
+			if(IsWithin(mPlayer1Distance, distanceAttack) || IsWithin(mPlayer2Distance, distanceAttack))
 			{
 				// Fires the trigger only when Hit is not already playing, so an ongoing attack is
 				// not triggered again.
@@ -104,7 +108,7 @@
 		float mPlayer2Distance;
 		mPlayer1Distance = (mPlayer1.transform.position - gameObject.transform.position).sqrMagnitude;
 		mPlayer2Distance = (mPlayer2.transform.position - gameObject.transform.position).sqrMagnitude;
-		if(mPlayer1Distance < distanceAttack || mPlayer2Distance < distanceAttack)
+		if(IsWithin(mPlayer1Distance, distanceAttack) || IsWithin(mPlayer2Distance, distanceAttack))
 		{
 			// The nearer player plays its damage animation, and the farther one gains 5 energy
 			// through Add, which takes those 5 from its mPlayerCont.
@@ -120,4 +124,31 @@
 		}
 	}
 	#endregion
+	#region Helpers
+	/// <summary>
+	/// True when a squared distance lies strictly inside a range given in world units. A range of
+	/// zero or less is never reached, as it was before squaring.
+	/// </summary>
+	private bool IsWithin(float sqrDistance, float range)
+	{
+		if(range <= 0)
+		{
+			return false;
+		}
+		return sqrDistance < range * range;
+	}
+
+	/// <summary>
+	/// True when a squared distance lies strictly outside a range given in world units. A range
+	/// below zero is always exceeded, as it was before squaring.
+	/// </summary>
+	private bool IsBeyond(float sqrDistance, float range)
+	{
+		if(range < 0)
+		{
+			return true;
+		}
+		return sqrDistance > range * range;
+	}
+	#endregion
 }
